The COM members of LateralDeviationSourceAutomation find their own implementations through string literals that spell out the full name of an explicit interface member. Renaming or moving the interface still compiles. It also still works for callers on the STA thread, and fails only when a client calls from another thread. ActiveElement, AvailableElements and Activate should be marshalled in a way the compiler can verify, so that such a mistake cannot reach a running automation client. Results, the "Object is invalid." COMException and the behaviour on either thread must stay as they are for existing callers.

Each of the three COM members starts with the same question: does m_STAInvoker report InvokeRequired? If it does, the member builds a delegate to itself with System.Delegate.CreateDelegate and hands that to m_STAInvoker.Call. The delegate target is given as a string containing the namespace, the interface name and the member name. For the two properties, the string ends in get_ActiveElement or get_AvailableElements, which is how the compiler names an explicit getter. For Activate it ends in the plain method name.

The cause of the weakness is that string. The compiler sees a valid literal and a valid cast, so it has nothing to check. If someone renames IMALateralDeviationSource, moves it to another namespace or renames one of its members, the explicit implementations have to follow, because otherwise the class does not build. The three literals do not have to follow, and nothing says so except one comment in the ActiveElement getter. AvailableElements and Activate carry the same risk without even that comment.

What makes this worth fixing is where the failure shows up. CreateDelegate is only reached when InvokeRequired is true. A developer who tries the object from the STA thread takes the other path, which never touches the literal, and sees everything work. A client on a different thread gets an ArgumentException from the delegate binding, which says nothing useful about lateral deviation sources and is not the COMException this class uses for its own errors.

Take a concrete case. The object is valid, and a client on a worker thread reads ActiveElement. In the present code InvokeRequired is true, the literal is resolved to the getter, and Call runs that getter on the STA thread. There the getter asks InvokeRequired again, gets false, opens an AutomationFlag, passes the IsValid check and returns the ActiveElement of IActiveElementSelectionInternal. If the interface is then renamed and the literal is not, the same read stops at CreateDelegate, before Call is entered at all. With the new code the worker thread passes a delegate to GetActiveElementOnSTAThread, which performs the flag, the check and the read, and returns the same object. A rename of the interface has no string left to invalidate.

A second case is an invalid object on which a client calls Activate with the string "FinalDeviation". On the STA thread the present code opens the AutomationFlag, finds IsValid false and throws a COMException with the text "Object is invalid." without looking at the argument. The new ActivateOnSTAThread does the same three things in the same order, so the outcome is identical. From another thread, the exception is raised inside the delegate that Call runs, which is also where it is raised today. How Call carries it back to the caller is decided in STAInvoker, and I do not alter what it is given beyond the delegate's target.

The smallest repair would be to keep the bodies where they are and pass a lambda that reads the interface property again. That would be checked by the compiler, but it keeps the detour in which a member calls itself and relies on the second InvokeRequired being false to stop. I would rather have a one-way path: the COM member decides on the thread, and a separate private method does the work. Then the work contains no thread decision, and the decision contains no work.

Using nameof inside the literals is another option the code suggests, but it does not go far enough. It returns only the last part of a name, so the namespace and the get_ prefix would still have to be typed by hand. The binding would also still happen at run time, so a wrong prefix would fail exactly as late as it does now.

A property getter cannot be named as a method group in C#, which is probably why the string approach was chosen in the first place. Activate could be bound directly through a cast to the interface, but then it would follow a different pattern from its two neighbours. Giving all three members a private counterpart keeps them uniform, and anyone who adds a fourth member has one shape to copy.

I also considered a single generic helper that takes a delegate, tests InvokeRequired and either calls it or marshals it. It would save a few lines. However, Activate goes through the Call overload with an argument, so the helper would need either a second version or a closure over Type. With three members, two explicit branches in each are easier to read, and every call to m_STAInvoker keeps the type arguments it has today.

For the delegates I write out the constructor, for example new STAInvoker.STACallWrapper<string[]>(GetAvailableElementsOnSTAThread), instead of relying on an implicit method group conversion. The present code casts to exactly these delegate types, so naming them keeps the choice of Call overload the same. The signatures are also already established: the first two take nothing and return object or string[], and the third takes one object and returns an object.

The order inside each moved body matters. The AutomationFlag has to be created before the IsValid test, because that is the order now, and it has to be created on the STA thread and not around the marshalling. If I left the using block in the COM member and moved only the forwarding call, a cross-thread caller would open the flag on its own thread, which is a different behaviour. So the whole using block moves as a unit, and disposal still happens when the forwarded call returns or throws.

Callers have nothing to adapt. LateralDeviationAutomation holds a private field of this type and creates it from its encapsulated SourceManager cast to LateralDeviationSourceManager, and that construction is unaffected. The interface list and the explicit members keep their signatures. The new methods are private, and the class uses ClassInterfaceType.None, so they do not become part of what COM clients can see. The only trace is in a stack trace, where the private method appears as the place the COMException is thrown.

Some comments have to move with the code. The warning about renaming the interface stops being true and goes away. The remark that Activate leaves checking and resolving its argument to the internal Activate still holds, so it goes to the method that now makes that call. The summary at the top of the file should describe the pairing of COM member and private counterpart, and the comment on m_STAInvoker should say what kind of delegate it receives.

A test should pin down the cross-thread path, since that is the one a quick manual try misses. For each of the three members I would call once from the STA thread and once from a worker thread on the same valid object, and compare the results; for ActiveElement the comparison should probably be on the kind of element and not on reference identity, because the lookup may create a new wrapper each time. The same pairs on an invalid object should both fail with "Object is invalid.", provided STAInvoker passes the exception through unwrapped, which still has to be checked. The protection against renames needs no test, because the build now provides it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a lateral deviation source manager to COM on top of SourceManagerBase, and adds handling
- * for the FinalDeviation source type. The COM members marshal to the STA thread, throw
- * COMException when the object is invalid and forward to IActiveElementSelectionInternal. The two
+ * for the FinalDeviation source type. Each COM member has a private counterpart whose name ends in
+ * OnSTAThread. The counterpart throws COMException when the object is invalid and forwards to
+ * IActiveElementSelectionInternal. The COM member calls it directly on the STA thread and marshals
+ * it there from any other thread. The two
  * overrides extend the base lookups. An active FinalDeviation source is wrapped in
  * FinalDeviationAutomation, and the FinalDeviation flag is turned into its name and cleared before
  * the base class handles the remaining flags.
@@ -23,7 +25,8 @@
   public class LateralDeviationSourceAutomation : SourceManagerBase, IMALateralDeviationSource, ILateralDeviationSourceInternal
   {
     /// <summary>
-    /// Invoker that marshals calls to the STA thread
+    /// Invoker that marshals calls to the STA thread. The COM members pass it delegates to the
+    /// private OnSTAThread methods, so the compiler checks every target.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -38,20 +41,10 @@
       {
         if (m_STAInvoker.InvokeRequired)
         {
-          // The delegate is bound by the compiler name of the explicit getter, so renaming the
-          // interface breaks this only at run time.
-          return m_STAInvoker.Call<object>((STAInvoker.STACallWrapper<object>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralDeviationSource.get_ActiveElement"));
-        }
-
-        using (new AutomationFlag(true))
-        {
-          if (IsValid == false)
-          {
-            throw new COMException("Object is invalid.");
-          }
-
-          return ((IActiveElementSelectionInternal)this).ActiveElement;
-        }
+          return m_STAInvoker.Call<object>(new STAInvoker.STACallWrapper<object>(GetActiveElementOnSTAThread));
+        }
+
+        return GetActiveElementOnSTAThread();
       }
     }
 
@@ -64,18 +57,10 @@
       {
         if (m_STAInvoker.InvokeRequired)
         {
-          return m_STAInvoker.Call<string[]>((STAInvoker.STACallWrapper<string[]>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string[]>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralDeviationSource.get_AvailableElements"));
-        }
-
-        using (new AutomationFlag(true))
-        {
-          if (IsValid == false)
-          {
-            throw new COMException("Object is invalid.");
-          }
-
-          return ((IActiveElementSelectionInternal)this).AvailableElements;
-        }
+          return m_STAInvoker.Call<string[]>(new STAInvoker.STACallWrapper<string[]>(GetAvailableElementsOnSTAThread));
+        }
+
+        return GetAvailableElementsOnSTAThread();
       }
     }
 
@@ -88,9 +73,21 @@
     {
       if (m_STAInvoker.InvokeRequired)
       {
-        return m_STAInvoker.Call<object, object>((STAInvoker.STACallWrapper<object, object>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralDeviationSource.Activate"), Type);
-      }
-
+        return m_STAInvoker.Call<object, object>(new STAInvoker.STACallWrapper<object, object>(ActivateOnSTAThread), Type);
+      }
+
+      return ActivateOnSTAThread(Type);
+    }
+
+    #endregion IMALateralDeviationSource
+    #region STA thread implementations
+
+    /// <summary>
+    /// Reads the active source. Must run on the STA thread.
+    /// </summary>
+    /// <returns>Active source of the source manager</returns>
+    private object GetActiveElementOnSTAThread()
+    {
       using (new AutomationFlag(true))
       {
         if (IsValid == false)
@@ -98,13 +95,48 @@
           throw new COMException("Object is invalid.");
         }
 
-        // The Type argument is passed on unchanged, so checking and resolving it is left to the
+        return ((IActiveElementSelectionInternal)this).ActiveElement;
+      }
+    }
+
+    /// <summary>
+    /// Reads the possible source types. Must run on the STA thread.
+    /// </summary>
+    /// <returns>List with the possible source types</returns>
+    private string[] GetAvailableElementsOnSTAThread()
+    {
+      using (new AutomationFlag(true))
+      {
+        if (IsValid == false)
+        {
+          throw new COMException("Object is invalid.");
+        }
+
+        return ((IActiveElementSelectionInternal)this).AvailableElements;
+      }
+    }
+
+    /// <summary>
+    /// Activates a source. Must run on the STA thread.
+    /// </summary>
+    /// <param name="sourceType">Source type to activate</param>
+    /// <returns>Newly activated source</returns>
+    private object ActivateOnSTAThread(object sourceType)
+    {
+      using (new AutomationFlag(true))
+      {
+        if (IsValid == false)
+        {
+          throw new COMException("Object is invalid.");
+        }
+
+        // The argument is passed on unchanged, so checking and resolving it is left to the
         // internal Activate.
-        return ((IActiveElementSelectionInternal)this).Activate(Type);
-      }
-    }
-
-    #endregion IMALateralDeviationSource
+        return ((IActiveElementSelectionInternal)this).Activate(sourceType);
+      }
+    }
+
+    #endregion STA thread implementations
     #region Class specifics
 
     /// <summary>
